When an attribute edit in the attribute editor is rejected, or every write fails, the cell should show exactly what it held before the edit. Today it sometimes shows something else. If the field was empty, the cell is filled with the field's default value, so it looks as if the features hold a value they do not. The captured value also persists after an edit ends, and it is taken from whatever item the grid considers current rather than from the row being edited. An edit can therefore restore another row's earlier value. Each edit should restore only its own row's prior value.

The cell-edit flow works like this. When a cell enters edit mode, DataGrid_OnPreparingCellForEdit stores the row's CurrentValue in the OldValue property. When the edit ends, DataGrid_OnCellEditEnding computes oldValue as OldValue ?? property?.Field.DefaultValue. That oldValue is written back into the cell in two cases: when the edit is rejected (cancelled, null, not editable, or equal to the "varies" marker), and when every write to the editable features fails. Everything the user sees after a failed or rejected edit therefore depends on that single captured value.

The first weakness is the null-coalescing. A null OldValue is not evidence that nothing was captured. It is the normal state of an empty field. Take a field whose CurrentValue is null and whose default is 0. The user opens the cell and commits it empty, so afterValue is null and the rejected branch runs. Today oldValue becomes null ?? 0, and the cell now reads 0. No feature holds 0. The cell simply misreports the data. The same thing happens when every write fails on an empty field. unmodifiedFeaturesCount equals totalFeatureCount, the code assigns oldValue, and the cell again shows the default. The property's own doc comment documents this fallback, so it was designed in, but the result is wrong for the cell.

The second weakness is how long the capture lives and where it comes from. OldValue is never cleared after an edit ends, and the prepare handler reads ((DataGrid)sender).CurrentItem instead of the row that raised the event. If the current item is not a FieldsViewModel, the handler returns early and leaves the previous edit's value in place. The next CellEditEnding then uses that stale value. If the current item is some other row, the captured value belongs to that row. In both cases a rejected edit can put a value from a different field into this cell. CellEditEnding already identifies its row through e.Row.DataContext, so the two handlers do not even agree on which row they are talking about.

My fix keeps OldValue and adds a companion property, OldValueRow, that records which FieldsViewModel the value was captured for. The prepare handler reads the row from e.Row?.DataContext, the same way the ending handler does. It sets OldValueRow together with OldValue. When no FieldsViewModel is found, it clears both so nothing from earlier survives. In CellEditEnding, the captured value counts as valid only when OldValueRow is the same object as property. In that case OldValue is used as it is, null included. Only when nothing was captured for this row does the code fall back to Field.DefaultValue. Keeping the fallback there means the cell still gets a sensible value in a flow where the prepare step never ran for the row.

The capture is cleared immediately after oldValue is computed, through a small ClearOldValue helper that resets both properties. Clearing at that point, and not at each return, covers every exit from the handler: the rejected branch, the "all already matched" early return and the normal end. It also keeps the handler's branch structure unchanged. The local oldValue has already been taken by then, so the later assignments still see it.

I considered a separate boolean "captured" flag. Storing the row instead also protects against a mismatch between the row that was prepared and the row that is ending, and a flag alone would not do that. I also considered dropping the DefaultValue fallback altogether and using property.CurrentValue when nothing was captured. At CellEditEnding time, though, CurrentValue may already hold the typed value. Restoring it would not undo anything. The default is the more conservative fallback, and it now applies only where it is actually needed.

The ternary that replaces the ?? keeps the same pair of operand types, IConvertible and whatever Field.DefaultValue is. The resulting type of oldValue, and the assignments to property.CurrentValue, therefore compile exactly as before. I use object.ReferenceEquals to match the file's existing object.Equals call. Identity is the right test here, since two distinct rows could carry equal field view models.

Some behaviour does not change. The "varies" marker path is untouched. A cell that showed the marker captures the marker string as OldValue, because it is a non-null string on that row, and a rejected edit restores it as before. The partial-failure outcome still shows the marker, and a successful write still shows afterValue. The Escape handling in Esc_OnPreviewInvoke does not touch the captured value. A cancelled edit still goes through CellEditEnding with EditAction Cancel, now restores the correct row's value, and clears the capture. The sender argument of the prepare handler is no longer used, but the signature has to stay as it is because the XAML wires it as an event handler.

Here is a second example. The user edits row A, a text field holding "North", and commits a change. Later, editing begins on row B, which is empty, while the grid's current item still points at A. The old prepare code captures "North" from A. If the user then clears B's cell, the rejected branch writes "North" into B. With the new code the capture comes from B's own DataGridRow, so OldValue is null with OldValueRow set to B, and B goes back to empty. Had the prepare step found no view model at all, the capture would be cleared. B would then show its field default rather than A's text.

Several comments become false and need rewording. The OldValue doc currently says a null capture falls back to the default. It now states that null is a legitimate captured value and that the default is used only when nothing was captured for the row. The comment in the rejected branch now says the value restored is the one the cell held before the edit, even when that was empty. The closing example comment about three failing writes now says the cell reverts to that pre-edit value. The file header already says the cell's value is saved before an edit starts, and that remains accurate.

A test should pin down four things. First, rejecting an edit on an empty field leaves the cell null, not the default. Second, when every write fails on an empty field, the cell ends null. Third, a rejection on a row for which no capture happened falls back to Field.DefaultValue. Fourth, after one edit completes, a second edit on another row never restores the first row's value. A fifth check is worth adding: a cell showing the "varies" marker still shows it after a cancelled edit.

@@ -23,10 +23,17 @@
     {
         private readonly AttributeEditorViewModel _viewModel;
         /// <summary>
-        /// Captured when a cell enters edit mode; if it is null, the field's default value is used
-        /// as the value to restore.
+        /// Captured when a cell enters edit mode and restored when that edit is rejected or every
+        /// write fails. A null capture is a real value (the field was empty) and is restored as is;
+        /// the field's default value is used only when nothing was captured for the edited row.
         /// </summary>
         private System.IConvertible OldValue { get; set; }
+
+        /// <summary>
+        /// The row whose value is held in <see cref="OldValue"/>; null when nothing has been
+        /// captured for the edit in progress.
+        /// </summary>
+        private FieldsViewModel OldValueRow { get; set; }
 
         internal AttributeEditorView(AttributeEditorViewModel viewModel)
         {
@@ -44,7 +51,11 @@
         {
             var property = e.Row.DataContext as FieldsViewModel;
             var afterValue = property?.CurrentValue;
-            var oldValue = OldValue ?? property?.Field.DefaultValue;
+            // Only a value captured for this very row may be restored; it is then forgotten so it
+            // cannot leak into a later edit.
+            var hasOldValue = property != null && object.ReferenceEquals(OldValueRow, property);
+            var oldValue = hasOldValue ? OldValue : property?.Field.DefaultValue;
+            ClearOldValue();
 
             // Return if the item is not a proper property.
             if (property == null
@@ -54,7 +65,8 @@
                 || string.Equals(afterValue.ToString(AfcSession.CurrentSession.CurrentCulture), "\u200B\u00A0\u00A0*" + Strings.Fields_Varies.ToUpper(AfcSession.CurrentSession.CurrentCulture) + "*", System.StringComparison.CurrentCulture))
             {
                 // A rejected edit, including one whose text equals the "varies" marker itself,
-                // puts the previous value back in the cell.
+                // puts the value the cell held before the edit back in the cell, even when that
+                // value was empty.
                 if (property != null) property.CurrentValue = oldValue;
                 return;
             }
@@ -83,7 +95,7 @@
                 { unmodifiedFeaturesCount++; }
             }
             // With 3 editable features where 1 write fails and 2 succeed, the cell shows the
-            // marker; if all 3 fail it reverts to the old value. If every feature already matched,
+            // marker; if all 3 fail it reverts to the value held before the edit. If every feature already matched,
             // it returns with the typed value left in place.
             if (unmodifiedFeaturesCount > 0)
             { property.CurrentValue = unmodifiedFeaturesCount == totalFeatureCount ? oldValue : "\u200B\u00A0\u00A0*" + Strings.Fields_Varies.ToUpper(AfcSession.CurrentSession.CurrentCulture) + "*"; }
@@ -96,9 +108,26 @@
 
         private void DataGrid_OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
-            var row = ((DataGrid)sender).CurrentItem as FieldsViewModel;
-            if (row == null) return;
+            // Capture from the row actually entering edit mode; the grid's current item need not
+            // be that row.
+            var row = e.Row?.DataContext as FieldsViewModel;
+            if (row == null)
+            {
+                // Never let the value of an earlier edit stand in for this one.
+                ClearOldValue();
+                return;
+            }
+            OldValueRow = row;
             OldValue = row.CurrentValue;
+        }
+
+        /// <summary>
+        /// Forgets the value captured for the last edit.
+        /// </summary>
+        private void ClearOldValue()
+        {
+            OldValue = null;
+            OldValueRow = null;
         }
 
         private void Esc_OnPreviewInvoke(object sender, Microsoft.Xaml.Behaviors.PreviewInvokeEventArgs e)
